While motion is running, nothing outside the Motion4Sim output can tell which axis values it last sent to the controller, so checking a mapping is guesswork. Make the values of the last successfully written frame readable, empty until a session has written one, without changing saved settings.

UpdateInternal already gathers what is needed. For each index below ProtocolAxis it calls GetAxisValue and adds the result to a local list, lst, before converting it to 24 bits. That list is local to the call, and nothing around the write hands it on, so the numbers are gone once the frame is out. The need is therefore to publish an existing value, not to compute a new one.

I publish the list through a read-only property, LastSentAxisValues, and rename the local to axisValues now that it has a purpose. Exposing the raw frame bytes would be the other obvious route, but a reader would then have to undo the 24-bit packing to compare against a mapping. Calling GetAxisValue again on demand would give a fresh reading, not what was sent. The property carries JsonIgnore, because live values have no place in a saved configuration.

Order matters in two places. The assignment comes after SerialPort.Write, so when the write throws, control goes to the catch and the property still holds the previous good frame. In StartInternal the reset comes before base.StartInternal(), because the base call may begin updates and a later reset could wipe a real first frame. Readers are probably on the UI thread while updates run elsewhere, so each frame publishes its own list by swapping one volatile reference, and a reader never sees a half-filled one. A successful write only means that the port accepted the bytes, not that the controller acted on them.

Suppose GetAxisValue returns 0.25 for index 0 and 0.75 for index 1. Today both are packed and written, and then forgotten. With the change the same bytes go out, and LastSentAxisValues[0] is 0.25 and LastSentAxisValues[1] is 0.75. Before the first frame its Count is 0. A test should pin down that empty start, the values after a good write, the retained values after a failing write, and the reset on the next start.

@@ -43,8 +43,19 @@
 
         private string lastContent;
 
+        private volatile IReadOnlyList<double> lastSentAxisValues = new double[0];
+
+        /// <summary>
+        /// Axis values of the last frame written without error, in axis order and before the 24-bit
+        /// conversion. Empty until the current session has written a frame.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<double> LastSentAxisValues => lastSentAxisValues;
+
         protected override void StartInternal()
         {
+            // Reset first, so that a frame sent as soon as the base starts is not wiped.
+            lastSentAxisValues = new double[0];
             base.StartInternal();
         }
 
@@ -83,12 +94,12 @@
                 pos[0] = 0xFF;
                 pos[1] = 0xFF;
                 var axisIndex = 0;
-                var lst = new List<double>();
+                var axisValues = new List<double>();
 
                 for (int i = 0; i < ProtocolAxis; i++)
                 {
                     var value = GetAxisValue(geometryResult, i, currentSettings);
-                    lst.Add(value);
+                    axisValues.Add(value);
                     // The masks below keep only the low 24 bits; for 0x123456 the axis bytes are
                     // 0x12, 0x34, 0x56.
                     var uint24 = BitDepthConversions.ConvertTo24Bits(value);
@@ -102,6 +113,9 @@
                 pos[pos.Length - 1] = 0x0D;
 
                 SerialPort.Write(pos, 0, pos.Length);
+
+                // Published only once the write has succeeded; the list is never modified afterwards.
+                lastSentAxisValues = axisValues.AsReadOnly();
             }
             catch (Exception ex)
             {
